The numbers that decide how a ResourceTag looks at a distance are fixed in code: the scale limits of each size class, the enlarged scale used while info is open, the distance fade and its floor. Tuning them needs a code change. Let them be set on the prefab, with defaults that give today's values. State each appearance rule once, category colours included, without changing those colours. Opening info must also bring every image that fades with distance to full opacity; today the black background stays faded. The line should take the icon's colour there too, as it does when fading.

The look of a tag comes from a few small rules, but each rule is written out wherever it is needed. SetScale has a switch with three arms that do the same arithmetic on different numbers. ResourceTagOpenInfo has a second switch over the same size class for the enlarged scale. The colour setup repeats the same pair or triple of assignments for each category. Nobody can adjust any of those numbers without recompiling, although they are the sort of values one wants to try out in the inspector.

The repetition has already let two methods drift apart. SetOpacity writes an alpha to four images: the icon, the line, the background and the black background. ResourceTagOpenInfo is meant to override that with full alpha, but it lists only the icon, the line and the background. The black background therefore keeps whatever alpha the last distance fade gave it.

A concrete case: a tag at distance 450 with no accumulated fade gets 1 minus 0.9, so all four images sit at 0.1. When its info opens, three of them go to 1 and the black background stays at 0.1, so the panel behind the text is almost transparent just when the player is meant to read it. With the new lines all four go to 1. The next SetOpacity call takes them back to 0.1, as it does for the other three now.

For scale, I give each size class a small serialisable settings object holding a minimum, a maximum and the info scale, and one method that picks the object for the current class. SetScale then needs a single expression: the class maximum minus the distance over a falloff distance, clamped between the two limits. That is what each arm of the switch does now with 1000 as the divisor.

Checking the arithmetic with 400: the present code turns it into 0.4, so Large gives 1.1, Medium reaches exactly its 0.6 limit, and Small gives 0.4, also its limit. The clamp with limits 0.7 to 1.5, 0.6 to 1 and 0.4 to 0.8 gives the same three results. At 0 each class gets its maximum, and at 2000 each gets its minimum, both before and after.

The info scale has to be a full vector rather than one number. Large uses 1.5, 1.5, 1 and Small uses 1, 1, 1, but Medium sets z to 1.2 as well. That may be an accident, yet flattening it would be a change nobody asked for, so the Medium default keeps 1.2 on all three axes.

An array indexed by the enum would be shorter than three named fields, but an array can be resized or reordered in the inspector, and a wrong length would only show up at run time. Three named fields cannot be lost that way, and they read clearly next to the public fields this class already has. A shared settings asset is another possibility, but it would need a new reference wired into the prefab, which is more than this calls for.

Defaults matter because the prefab already exists. Unity leaves a serialised field at its initialiser when the saved object holds no value for it, so a prefab saved before these fields existed should come up with the present numbers. The two distance fields get a Range starting at 1, so the inspector does not offer a zero falloff distance. I do not guard against a minimum set above its maximum; that is a visible tuning mistake, not something for SetScale to repair.

For opacity, the distance calculation does not depend on the colour it is given, only on the distance and the accumulated fade. I split it into a method that returns the opacity and a method that applies an opacity to the tag's images. SetOpacity applies the distance-based value and ResourceTagOpenInfo applies 1. With one list of images, the two cannot disagree again about which images belong to the fade.

The order of clamp and fade needs care. Today oppacityFade is subtracted after the clamp, so the result can go below the floor and even below zero. At distance 250 with a fade of 0.2 the answer is 0.5 minus 0.2, which is 0.3, and at 450 with the same fade it is about minus 0.1. The new expression clamps first and subtracts afterwards, so both results stand.

Sharing the list brings one more visible effect. SetOpacity copies the icon's whole colour to the line, while ResourceTagOpenInfo keeps the line's own red, green and blue. The two differ only if info opens before SetOpacity has ever run on that tag, which can happen because the status tag controller opens info for any tag that is hovered or in range. Such a tag now shows its line in the icon's colour from the start, which is what it would get after the first fade anyway.

The colours need one method with a switch for the shade order. Point of interest, habitat and expedition resource tags put the normal shade on the icon and highlight and the dark shade on the background. Small resource tags do the reverse and leave the icon's colour alone. I keep that exception on purpose: the line copies the icon's colour, so tinting the icon of a small tag would silently recolour its line. Categories other than Fuel and Resource have no slot, and the lookup returns false for them so that nothing is written, as now. The slots 0, 1, 2 and 4 get names, because a bare index says nothing about what it selects.

The public methods keep their names and parameters, so the controller's calls to SetScale, SetOpacity, ResourceTagOpenInfo and ResourceTagCloseInfo work unchanged, and so do the prefab's persistent listeners for OnClick and IsHovered. The new fields are public like the others here, which is also what makes Unity serialise them. The comments that describe fixed numbers need to say that those are defaults, and the one on oppacityFade must name the method that now does the subtraction.

Tests should pin the defaults: scales for each class at 0, 400 and a far distance, and alphas at 0, 250 and 450 with and without some accumulated fade. One test should fade a tag, open its info and check that all four images have alpha 1. Another should change a size class's limits and confirm that SetScale and the info scale follow. A last one should check that a small tag's icon colour is untouched by its setup.

@@ -5,7 +5,8 @@
  * SetScale and the enlarged scale used while info is open. SetOpacity fades the icon, line and
  * backgrounds with camera distance, minus a fade that FadeTag accumulates. Hover, left click and
  * the open/close info calls change the text, highlight and the animator's playback parameter, and
- * a left click on an expedition-backed tag opens the exploration map focused on it.
+ * a left click on an expedition-backed tag opens the exploration map focused on it. The scale
+ * limits of each size class and the distance fade are public fields, so the prefab can tune them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,14 +37,65 @@
         Small,
     }
     /// <summary>
-    /// The Set*Tag methods in OnCreation set this size class, and SetScale and ResourceTagOpenInfo
-    /// read it; Biome tags set nothing, so they stay Small.
+    /// The Set*Tag methods in OnCreation set this size class, and GetSizeClassSettings turns it
+    /// into the limits that SetScale and ResourceTagOpenInfo use; Biome tags set nothing, so they
+    /// stay Small.
     /// </summary>
     TagSize tagSize = TagSize.Small;
 
     /// <summary>
-    /// FadeTag accumulates this value, and it is subtracted from every alpha that GetOpacityColor
-    /// returns, so opacity can drop below the distance-based floor of 0.1.
+    /// The scale limits of one size class. The minimum and maximum bound the distance-based scale;
+    /// infoScale is applied as it stands while info is open.
+    /// </summary>
+    [System.Serializable]
+    public class SizeClassSettings
+    {
+        public float minimumScale;
+        public float maximumScale;
+        public Vector3 infoScale;
+
+        public float GetScale(float distance, float falloffDistance)
+        {
+            return Mathf.Clamp(maximumScale - distance / falloffDistance, minimumScale, maximumScale);
+        }
+    }
+
+    public SizeClassSettings largeSizeSettings = new SizeClassSettings
+    {
+        minimumScale = 0.7f,
+        maximumScale = 1.5f,
+        infoScale = new Vector3(1.5f, 1.5f, 1f)
+    };
+    public SizeClassSettings mediumSizeSettings = new SizeClassSettings
+    {
+        minimumScale = 0.6f,
+        maximumScale = 1f,
+        infoScale = new Vector3(1.2f, 1.2f, 1.2f)
+    };
+    public SizeClassSettings smallSizeSettings = new SizeClassSettings
+    {
+        minimumScale = 0.4f,
+        maximumScale = 0.8f,
+        infoScale = new Vector3(1f, 1f, 1f)
+    };
+
+    /// <summary>
+    /// The distance over which the scale drops by 1, before the size class limits apply.
+    /// </summary>
+    [Range(1f, 5000f)]
+    public float scaleFalloffDistance = 1000f;
+
+    /// <summary>
+    /// The distance at which a tag would be fully transparent if minimumOpacity did not hold it.
+    /// </summary>
+    [Range(1f, 5000f)]
+    public float fadeOutDistance = 500f;
+    [Range(0f, 1f)]
+    public float minimumOpacity = 0.1f;
+
+    /// <summary>
+    /// FadeTag accumulates this value, and GetDistanceOpacity subtracts it from every opacity it
+    /// returns, so opacity can drop below minimumOpacity.
     /// </summary>
     public float oppacityFade = 0f;
 
@@ -58,6 +110,12 @@
 
     GameObject taggedGameObject;
     Vector3 currentLocalScale;
+
+    // Slots in the resource controller's categoryColours and categoryColoursDark.
+    const int pointOfInterestColourSlot = 0;
+    const int resourceColourSlot = 1;
+    const int fuelColourSlot = 2;
+    const int habitatColourSlot = 4;
 
     TagInformation cachcedTagInformation;
     /// <summary>
@@ -122,14 +180,10 @@
         resourceTypeText.text = Assets.SimpleLocalization.LocalizationManager.Localize(resource.objectName);
         tagSize = TagSize.Small;
 
-        if(resource.resourceCategory == ResourceCategory.Fuel)
-        {
-            tagHighlightImage.color = SceneReferenceController.SR.resourceController.categoryColoursDark[2];
-            tagBackgroundImage.color = SceneReferenceController.SR.resourceController.categoryColours[2];
-        } else if (resource.resourceCategory == ResourceCategory.Resource)
-        {
-            tagHighlightImage.color = SceneReferenceController.SR.resourceController.categoryColoursDark[1];
-            tagBackgroundImage.color = SceneReferenceController.SR.resourceController.categoryColours[1];
+        int colourSlot;
+        if (TryGetColourSlot(resource.resourceCategory, out colourSlot))
+        {
+            SetTagColours(colourSlot, true);
         }
     }
 
@@ -158,17 +212,10 @@
 
         resourceTypeText.text = Assets.SimpleLocalization.LocalizationManager.Localize(expeditionObject.ExpeditionNameKey);
 
-        if (expeditionObject.destinationResource.resourceCategory == ResourceCategory.Fuel)
-        {
-            tagIconImage.color = SceneReferenceController.SR.resourceController.categoryColours[2];
-            tagHighlightImage.color = SceneReferenceController.SR.resourceController.categoryColours[2];
-            tagBackgroundImage.color = SceneReferenceController.SR.resourceController.categoryColoursDark[2];
-        }
-        else if (expeditionObject.destinationResource.resourceCategory == ResourceCategory.Resource)
-        {
-            tagIconImage.color = SceneReferenceController.SR.resourceController.categoryColours[1];
-            tagHighlightImage.color = SceneReferenceController.SR.resourceController.categoryColours[1];
-            tagBackgroundImage.color = SceneReferenceController.SR.resourceController.categoryColoursDark[1];
+        int colourSlot;
+        if (TryGetColourSlot(expeditionObject.destinationResource.resourceCategory, out colourSlot))
+        {
+            SetTagColours(colourSlot, false);
         }
     }
 
@@ -183,9 +230,7 @@
         resourceTypeText.text = Assets.SimpleLocalization.LocalizationManager.Localize(expeditionObject.ExpeditionNameKey);
         tagIconImage.sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[22];
 
-        tagIconImage.color = SceneReferenceController.SR.resourceController.categoryColours[0];
-        tagHighlightImage.color = SceneReferenceController.SR.resourceController.categoryColours[0];
-        tagBackgroundImage.color = SceneReferenceController.SR.resourceController.categoryColoursDark[0];
+        SetTagColours(pointOfInterestColourSlot, false);
     }
 
     void SetHabitatTag(ExpeditionObject expeditionObject)
@@ -193,9 +238,50 @@
         tagSize = TagSize.Medium;
         tagIconImage.sprite = SceneReferenceController.SR.menuController.menuControllerStatusTags.objectStatusTagSprites[18];
         resourceTypeText.text = Assets.SimpleLocalization.LocalizationManager.Localize(expeditionObject.ExpeditionNameKey);
-        tagIconImage.color = SceneReferenceController.SR.resourceController.categoryColours[4];
-        tagHighlightImage.color = SceneReferenceController.SR.resourceController.categoryColours[4];
-        tagBackgroundImage.color = SceneReferenceController.SR.resourceController.categoryColoursDark[4];
+        SetTagColours(habitatColourSlot, false);
+    }
+
+    /// <summary>
+    /// Only Fuel and Resource have a colour slot. Any other category returns false, and the tag
+    /// then keeps the prefab colours.
+    /// </summary>
+    bool TryGetColourSlot(ResourceCategory category, out int colourSlot)
+    {
+        switch (category)
+        {
+            case ResourceCategory.Fuel:
+                colourSlot = fuelColourSlot;
+                return true;
+            case ResourceCategory.Resource:
+                colourSlot = resourceColourSlot;
+                return true;
+            default:
+                colourSlot = -1;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Normally the icon and highlight take the slot's normal shade and the background its dark
+    /// shade. With swapShades the highlight and background trade shades, and the icon is left
+    /// alone because the line copies its colour.
+    /// </summary>
+    void SetTagColours(int colourSlot, bool swapShades)
+    {
+        Color normalShade = SceneReferenceController.SR.resourceController.categoryColours[colourSlot];
+        Color darkShade = SceneReferenceController.SR.resourceController.categoryColoursDark[colourSlot];
+
+        if (swapShades)
+        {
+            tagHighlightImage.color = darkShade;
+            tagBackgroundImage.color = normalShade;
+        }
+        else
+        {
+            tagIconImage.color = normalShade;
+            tagHighlightImage.color = normalShade;
+            tagBackgroundImage.color = darkShade;
+        }
     }
 
     /// <summary>
@@ -209,94 +295,64 @@
     }
 
     /// <summary>
-    /// The distance is divided by 1000, subtracted from the class maximum, then clamped: Large
-    /// 0.7–1.5, Medium 0.6–1, Small 0.4–0.8. For example, 400 gives Large 1.1, Medium 0.6 and Small
-    /// 0.4, while 0 gives each class its maximum.
+    /// The distance is divided by scaleFalloffDistance, subtracted from the class maximum, then
+    /// clamped to the class limits. With the default settings, 400 gives Large 1.1, Medium 0.6 and
+    /// Small 0.4, while 0 gives each class its maximum.
     /// </summary>
     public void SetScale(float distance)
     {
-        distance /= 1000;
+        float scale = GetSizeClassSettings().GetScale(distance, scaleFalloffDistance);
+        // The scale is stored in currentLocalScale as well as applied; z stays 1.
+        currentLocalScale = new Vector3(scale, scale, 1);
+        rectTransform.localScale = currentLocalScale;
+    }
+
+    SizeClassSettings GetSizeClassSettings()
+    {
         switch (tagSize)
         {
             case TagSize.Large:
-                distance = 1.5f - distance;
-                if (distance >= 1.5f)
-                {
-                    distance = 1.5f;
-                }
-                if (distance <= 0.7f)
-                {
-                    distance = 0.7f;
-                }
-                break;
+                return largeSizeSettings;
             case TagSize.Medium:
-                distance = 1f - distance;
-                if (distance >= 1f)
-                {
-                    distance = 1f;
-                }
-                if (distance <= 0.6f)
-                {
-                    distance = 0.6f;
-                }
-                break;
-            case TagSize.Small:
-                distance = 0.8f - distance;
-                if (distance >= 0.8f)
-                {
-                    distance = 0.8f;
-                }
-                if (distance <= 0.4f)
-                {
-                    distance = 0.4f;
-                }
-                break;
-        }
-        // The scale is stored in currentLocalScale as well as applied; z stays 1.
-        currentLocalScale = new Vector3(distance, distance, 1);
-        rectTransform.localScale = currentLocalScale;
-    }
-
-    /// <summary>
-    /// The line image takes the icon's full colour, RGB included, not only its alpha; the two
-    /// backgrounds keep their own RGB.
-    /// </summary>
+                return mediumSizeSettings;
+            default:
+                return smallSizeSettings;
+        }
+    }
+
     public void SetOpacity(float distanceFromCamera)
     {
-        Color newColour = GetOpacityColor(distanceFromCamera, tagIconImage.color);
-        tagIconImage.color = newColour;
-        tagLineImage.color = newColour;
-        newColour = GetOpacityColor(distanceFromCamera, tagBackgroundImage.color);
-        tagBackgroundImage.color = newColour;
-        newColour = GetOpacityColor(distanceFromCamera, tagBlackBackgroundImage.color);
-        tagBlackBackgroundImage.color = newColour;
-    }
-
-    Color GetOpacityColor(float distance, Color currentColour)
-    {
-
-        // InverseLerp clamps to 0..1 over 0–500, so opacity falls linearly from 1 at distance 0 to
-        // the 0.1 floor at 450 and beyond; for example, 250 gives 0.5.
-        float newOppacity = Mathf.InverseLerp(0f, 500f, distance);
-        newOppacity = 1 - newOppacity;
-
-        if (newOppacity >= 1f)
-        {
-            newOppacity = 1f;
-        }
-        if (newOppacity <= 0.1f)
-        {
-            newOppacity = 0.1f;
-        }
+        ApplyOpacity(GetDistanceOpacity(distanceFromCamera));
+    }
+
+    /// <summary>
+    /// The one list of images that fade. The line image takes the icon's full colour, RGB
+    /// included, not only its alpha; the two backgrounds keep their own RGB.
+    /// </summary>
+    void ApplyOpacity(float opacity)
+    {
+        SetImageAlpha(tagIconImage, opacity);
+        tagLineImage.color = tagIconImage.color;
+        SetImageAlpha(tagBackgroundImage, opacity);
+        SetImageAlpha(tagBlackBackgroundImage, opacity);
+    }
+
+    void SetImageAlpha(Image image, float alpha)
+    {
+        Color newColour = image.color;
+        newColour.a = alpha;
+        image.color = newColour;
+    }
+
+    float GetDistanceOpacity(float distance)
+    {
+        // InverseLerp clamps to 0..1, so opacity falls linearly from 1 at distance 0 to the floor.
+        // With the default settings, 250 gives 0.5 and the 0.1 floor holds from 450 on.
+        float opacity = 1f - Mathf.InverseLerp(0f, fadeOutDistance, distance);
 
         // The fade is subtracted after the clamp, so distance 250 with oppacityFade 0.2 gives 0.3,
-        // and the result can go below 0.1 or below 0.
-        newOppacity -= oppacityFade;
-        Color newColour = new Color();
-
-        newColour = currentColour;
-        newColour.a = newOppacity;
-        return newColour;
+        // and the result can go below minimumOpacity or below 0.
+        return Mathf.Clamp(opacity, minimumOpacity, 1f) - oppacityFade;
     }
 
     /// <summary>
@@ -332,28 +388,14 @@
     }
 
     /// <summary>
-    /// Forces full alpha on the icon, line and background, overriding SetOpacity until it next
-    /// runs. Also sets a fixed enlarged scale for each size class; Medium sets z to 1.2 as well.
+    /// Forces full alpha on every image that SetOpacity fades, overriding it until it next runs.
+    /// Also sets the size class's infoScale; the Medium default sets z to 1.2 as well.
     /// </summary>
     public void ResourceTagOpenInfo()
     {
         tagHighlightImage.gameObject.SetActive(true);
-        tagIconImage.color = new Color(tagIconImage.color.r, tagIconImage.color.g, tagIconImage.color.b, 1);
-        tagLineImage.color = new Color(tagLineImage.color.r, tagLineImage.color.g, tagLineImage.color.b, 1);
-        tagBackgroundImage.color = new Color(tagBackgroundImage.color.r, tagBackgroundImage.color.g, tagBackgroundImage.color.b, 1);
-        switch (tagSize)
-        {
-            case TagSize.Large:
-                rectTransform.localScale = new Vector3(1.5f, 1.5f, 1f);
-                break;
-            case TagSize.Medium:
-                rectTransform.localScale = new Vector3(1.2f, 1.2f, 1.2f);
-                break;
-            case TagSize.Small:
-                rectTransform.localScale = new Vector3(1f, 1f, 1f);
-
-                break;
-        }
+        ApplyOpacity(1f);
+        rectTransform.localScale = GetSizeClassSettings().infoScale;
         // The playback float is written only when it differs from the target: 1 here and -1 in
         // ResourceTagCloseInfo.
         if (animator.GetFloat("playback") != 1)
